Mirror servers can refer to a server that is itself a mirror, but only the first step of such a chain is handled. A top server does not list mirrors of its mirrors, and survey counts and newly attached surveys stop at the nearest reference. References that form a loop can be saved, and listing mirrors then never ends.

Listing should return every linked server once, and nothing for an unsaved server without a reference. Counts should cover the whole chain, and attached surveys should land on its top server. Saving a new reference that closes a loop should throw a clear error, while loops already stored must stay harmless.

A server points at another one through ServerReferenceId, and nothing in Save stops that other one from being a mirror too. So chains can exist: server 1 is a root, server 2 refers to 1, server 3 refers to 2. The three members that deal with references, GetMirroringServers, GetSurveysCount and Save, each assume something about the depth of that chain, and they do not assume the same thing.

GetMirroringServers first selects the rows whose reference is its own Id, then, if it has a reference itself, adds that master and calls the same method on it. It therefore climbs as far as the references go, but descends only one step from each server on the way. Asked on server 3, it gives 2 and then 1. Asked on server 1, it gives only 2, because nothing ever asks who refers to 2. The answer depends on which member of the group is asked.

The recursion has a worse property: the only server it skips is the one the current call runs on. If 1 refers to 2 and 2 refers to 1, the call on 1 builds 2 and calls it, which builds 1 and calls that, with nothing to end it. A server referring to itself does the same with a single row. That exhausts the stack, which a caller cannot recover from, so a bad pair of references is enough to take the process down.

Save is where such a pair gets in. It compares the new reference with the stored one only to decide whether surveys have to move, and it writes the value whatever it is. The same branch moves the surveys to ServerReferenceId directly. If 3 is attached to 2 while 2 already mirrors 1, the surveys of 3 land on 2, although 2 looks for its own count on 1. They end up on a server that no longer counts them for itself.

GetSurveysCount has the matching gap. It replaces its own id by the direct reference and stops. Suppose 3 mirrors 2, and 2 is attached to 1 afterwards: saving 2 moves every survey from 2 to 1, and from then on server 3 counts on 2 and gets 0. With five surveys on server 1, servers 1 and 2 report 5 and server 3 reports 0, for what is meant to be one shared set.

I could forbid chains altogether and insist that a reference always names a root. That would be simpler to reason about, but it would refuse saves that work today and leave existing chains as broken as they are. GetMirroringServers already climbs through several levels, which tells me chains are meant to be tolerated. I prefer to make them behave, and to refuse only a loop, which has no sensible meaning.

For the listing I replace the recursion with a walk over a queue. It starts from the server itself, and for each server taken out it gathers the servers referring to it, then its own reference, and keeps those whose id has not been met. The list of known ids starts with this server, so it is left out of the answer and any loop runs dry. On the chain of three, server 1 now gives 2 and 3, while server 3 still gives 2 and then 1.

I keep mirrors ahead of the reference server within each step, because that is the order the present method uses. For a plain group, with 2 and 3 both referring to 1, the call on 2 still yields 1 and then 3. The rows come through GetDependentServerCollection instead of a query written in place; it probably applies the same reference and deletion filters, and that is worth confirming. The reference server is still loaded by id, as it is now.

A server that has not been saved needs care. Its Id is 0, and 0 is also what a server without a reference carries, so today the query matches every root. With a walk that goes further down, that accident would grow to include their mirrors as well. I therefore give an Id of 0 no dependents at all. If such a server already names a reference, that reference and its group are still listed, which is the part of the answer that means something.

Counting and saving both need the upward path only, so I put it in one private method that returns the ids from the nearest reference upward. It stops at a root, on a repeated id, or when it comes back to this server, in which case this server's id is the last one in the list. That single list answers both questions: whether a new reference closes a loop, and which server sits at the top.

For the count I considered using the top of the chain alone, since that is where Save will put surveys from now on. But surveys moved under the present rule may already sit on a server in between, and server 3 does count those today. Counting over all ids in the chain keeps them and adds the ones at the top. For a direct mirror of a root the list holds one id, so the count is taken on the same server as before, and a root falls back to its own id. This does not relocate surveys already parked halfway, and a server in between still does not count them for itself.

In Save the check belongs in the branch that already detects a changed, non-zero reference. A server whose loop is already stored can then still be saved with its reference untouched, or be repaired by setting the reference to 0. Saving 1 with a reference to 2, while 2 refers to 1, gives the ids 2 and 1; the list contains its own Id, so the save stops. Attaching 3 to 2 gives 2 and 1 as well, but 3 is not among them, so its surveys go to 1.

I throw there rather than return false. A bare false would say nothing about the cause, and the stored exception in this method is used for a failed query, which this is not. A caller that only looks at the return value will now see an exception for a reference that was accepted before, and that is a deliberate change. The check runs before any field of the row is written. RefreshComponentLoadingMode has already run by then, but the next save calls it again with whatever reference is set.

The cost is some extra reads: one lookup of dependents per server in the group, and one load per step of the chain when counting or attaching. Server tables are probably small enough for that not to matter, and a plain list of ids is sufficient for the same reason.

Tests should pin the listing from each member of a three-server chain, the unchanged order in a flat group, and an unsaved server without a reference giving nothing. They should also store a two-server loop and a self-reference directly and check that listing ends with no duplicates. For surveys, attaching to a mirror should move them to the top server, and counts should agree along the chain. Finally, a save that closes a loop should throw and leave the stored reference as it was.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Management;
 using VelsaTix.Core;
 using HashList = MelveZo.HashList;
@@ -467,60 +468,44 @@
 			}
 
 			/// <summary>
-			/// Returns all servers mirroring this server.
+			/// Returns all servers linked to this server by references, directly or through other
+			/// servers. Each one comes once and this server is left out.
 			/// </summary>
 			public IServerCollection GetMirroringServers()
 			{
 				// we create our server collection
 				IServerCollection mirroringServers = GetEmptyServerCollection(Context);
 
-				// request to get mirroring servers
-                Query myRequest = QueryFactory.GetQuery();
-
-				// building query string
-				string formatedSql = "SELECT * FROM " + Table.Servers.TableName
-					+ " WHERE " + Table.Servers.ServerReferenceId + "={0}"
-					+ " AND " + Table.Servers.IsDeleted + "=0";
-				// formate query
-				string mySql = string.Format(formatedSql, Id);
-
-				IDataReader myReader = myRequest.GetReader(mySql);
-
-				while (myReader.Read())
-				{
-					// we check if the row id refers to our self server, if it is, step to the next row
-					if (Id == (int)myReader[Table.Servers.Id])
+				// ids already met, so that a loop of references comes to an end
+				List<int> knownIds = new List<int>();
+				knownIds.Add(Id);
+
+				Queue<Server> serversToVisit = new Queue<Server>();
+				serversToVisit.Enqueue(this);
+
+				while (serversToVisit.Count > 0)
+				{
+					Server current = serversToVisit.Dequeue();
+
+					// nothing can refer to a server which is not saved yet
+					IServerCollection linkedServers = (current.Id == 0)
+						? GetEmptyServerCollection(Context)
+						: GetDependentServerCollection(Context, current.Id);
+
+					// the reference server comes after the mirrors
+					if (current.ServerReferenceId != 0 &&
+						knownIds.Contains(current.ServerReferenceId) == false)
 					{
-						//skip
-						continue;
+						linkedServers.Add(new Server(Context, current.ServerReferenceId));
 					}
 
-					DbObjectComposite dbObject = new DbObjectComposite(Context, Table.Servers, myReader);
-					mirroringServers.Add(new Server(Context, dbObject));
-				}
-
-				myReader.Close();
-
-				// check if has a server refrence
-				// and it is not a stand alone server
-				if (ServerReferenceId != 0)
-				{
-					// add the reference server
-					IServer masterServer = new Server(Context, ServerReferenceId);
-					mirroringServers.Add(masterServer);
-					// recursive call
-					IServerCollection parentMirroringServers = masterServer.GetMirroringServers();
-					// add each mirroring server
-					foreach (IServer parentMirroringServer in parentMirroringServers)
+					foreach (Server linkedServer in linkedServers)
 					{
-						// check if the row id refers to our self server, if it is, step to the next row
-						if (Id == parentMirroringServer.Id)
-						{
-							// skip
-							continue;
-						}
-
-						mirroringServers.Add(parentMirroringServer);
+						if (knownIds.Contains(linkedServer.Id)) continue;
+
+						knownIds.Add(linkedServer.Id);
+						mirroringServers.Add(linkedServer);
+						serversToVisit.Enqueue(linkedServer);
 					}
 				}
 
@@ -532,20 +517,20 @@
 			/// </summary>
 			public int GetSurveysCount()
 			{
-				int serverId = Id;
-
-				// Mirrors hold no surveys of their own once attached, since Save moves them to the
-				// reference server, so the count is taken against the reference server.
-				if (ServerReferenceId != 0)
-				{
-					serverId = ServerReferenceId;
-				}
-
-				// request to get surveys of a specific server
+				// Save moves the surveys of a mirror to the last server of its reference chain, but
+				// some may still sit on a server in between, so the whole chain is counted.
+				List<int> serverIds = GetReferenceChain();
+
+				// a root server holds its own surveys
+				if (serverIds.Count == 0) serverIds.Add(Id);
+
+				string idList = string.Join(",", serverIds.ConvertAll(id => id.ToString()).ToArray());
+
+				// request to get surveys of these servers
 				string surveysSql = "SELECT COUNT(" + Table.Surveys.Id
 					+ ") AS SurveysCount FROM "
 					+ Table.Surveys.TableName + " WHERE "
-					+ Table.Surveys.ServerId + "=" + serverId.ToString()
+					+ Table.Surveys.ServerId + " IN (" + idList + ")"
 					+ " AND " + Table.Surveys.IsDeleted + "=0";
 
                 Query myRequest = QueryFactory.GetQuery();
@@ -579,11 +564,21 @@
 				RefreshComponentLoadingMode();
 
 				bool onlyUpdateReference = false;
+				int surveysServerId = ServerReferenceId;
 
 				// check is reference exists
 				if (ServerReferenceId != 0 &&
 					ServerReferenceId != (int)MyDbObject[Table.Servers.ServerReferenceId].ValueAsInt)
 				{
+					List<int> referenceChain = GetReferenceChain();
+
+					if (referenceChain.Contains(Id))
+					{
+						throw new Exception("Cannot save a server which refers to itself or to one of its own mirrors");
+					}
+
+					// the last server of the chain is the one which holds the surveys
+					surveysServerId = referenceChain[referenceChain.Count - 1];
 					onlyUpdateReference = true;
 				}
 
@@ -621,9 +616,9 @@
 				{
 					if (onlyUpdateReference)
 					{
-						// move the surveys of this server to the reference server
+						// move the surveys of this server to the top server of its reference chain
 						string surveysSql = "UPDATE " + Table.Surveys.TableName
-							+ " SET " + Table.Surveys.ServerId + "=" + ServerReferenceId.ToString()
+							+ " SET " + Table.Surveys.ServerId + "=" + surveysServerId.ToString()
 							+ " WHERE " + Table.Surveys.ServerId + "=" + Id.ToString();
 
 						Query myQuery = QueryFactory.GetQuery();
@@ -654,6 +649,28 @@
 			}
 
 			#region private methods
+
+			/// <summary>
+			/// Returns the ids met by following the references upward, nearest first. The list is
+			/// empty for a root server and ends with our own id if the references loop back here.
+			/// </summary>
+			private List<int> GetReferenceChain()
+			{
+				List<int> chain = new List<int>();
+				int referenceId = ServerReferenceId;
+
+				while (referenceId != 0 && chain.Contains(referenceId) == false)
+				{
+					chain.Add(referenceId);
+
+					// back to our self server
+					if (referenceId == Id) break;
+
+					referenceId = new Server(Context, referenceId).ServerReferenceId;
+				}
+
+				return chain;
+			}
 
 			/// <summary>
 			/// Creates a GUID not yet used by any server.
